The ground-fish self-test barely covers how a hungry bear chooses between meals. It only shows closer meat beating a fish, and each pass has just one fish lying out. A selection that always preferred meat, or took the first fish it met, would still pass. The self-test should prove that the nearest edible meal wins, and that an inedible fish nearby doesn't hide a good one farther off.

Inside the species loop, the only check with two candidate meals puts RawMeat at 0.5 units against a fish at 2 and expects the meat. That shows a close piece of meat is not displaced by a fish, but it proves only half of distance priority. A search that returned any native meat it found, and looked at fish only when there was none, would give the same answer. Each pass also ends by deactivating its meal, so two fish never compete, and the order in which fish are considered goes untested.

The cheapest way to close the first gap is to reuse the meat already spawned. Once it has won at 0.5 units, I move it to 5, which is still inside the search radius of 15 but behind the fish at 2, and expect the fish. A meat-first search returns the meat in both layouts: today that satisfies the only check there is, while with the second layout it fails under a label naming the species. Moving the item instead of spawning another keeps the pass small, but the transform change has to reach physics before the next search, so Physics.SyncTransforms follows it. The meat is still deactivated before the feeding step, so it cannot be eaten in place of the fish.

Competition between fish does not need repeating for every species, so it goes once after the loop, with the first and last fish ids from the diet. The first is spawned at 6 units and the second at 2, and the second must win. Then they trade places and the first must win. Both layouts matter: a search that keeps the last fish it sees would pass the first layout alone, and one that keeps the first fish would pass the swapped one alone. With both, neither shortcut survives, provided the candidates are probably visited in spawn order or its reverse.

The swapped layout also suits the exclusion cases. With the nearer fish given an m_inWater of 1000, or marked as not picked up, the farther fish at 6 units has to be chosen. A single fish can only show that an excluded fish yields null, and that also holds for code that picks the nearest fish first and rejects it afterwards. Such code would leave a bear hungry beside a perfectly good meal. I restore each flag straight after its check, so the two cases do not mix. Whether the mod's selection filters before comparing distance still has to be checked in game, which is the purpose of these cases.

Both fish are deactivated before the taming-credit checks start, so nothing edible from this block remains active for later searches. The existing checks keep their conditions and labels, and the entry point still takes only the fixture's transform, which is all the other diagnostics class passes. What does change is that the self-test asserts more, so a selection bug that slips through today will be reported as a failure.

@@ -164,9 +164,13 @@
                     // A radius of 1 cannot reach the fish 2 units away, and an empty diet must
                     // also yield nothing; both are restored after.
                     Check(search.Invoke(ai,new object[]{1f})==null, meat+" range retained"); var originalDiet=ai.m_consumeItems; ai.m_consumeItems=new List<ItemDrop>(); Check(search.Invoke(ai,new object[]{15f})==null, meat+" server diet retained"); ai.m_consumeItems=originalDiet;
-                    // RawMeat at 0.5 units is closer than the fish at 2, so it must win; it is
-                    // then deactivated to keep it out of the consume step.
-                    var meat2=Ground("RawMeat",character.transform.position+Vector3.right*.5f); Check(search.Invoke(ai,new object[]{15f})==(object)meat2, meat+" closer native meat keeps distance priority"); meat2.gameObject.SetActive(false);
+                    // RawMeat at 0.5 units is closer than the fish at 2, so it must win.
+                    var meat2=Ground("RawMeat",character.transform.position+Vector3.right*.5f); Check(search.Invoke(ai,new object[]{15f})==(object)meat2, meat+" closer native meat keeps distance priority");
+                    // Moved out to 5 units the same meat is still in range but behind the fish, so
+                    // the fish must win; the meat is then deactivated to keep it out of the
+                    // consume step.
+                    meat2.transform.position=character.transform.position+Vector3.right*5; Physics.SyncTransforms();
+                    Check(search.Invoke(ai,new object[]{15f})==(object)meal, meat+" closer fish wins over farther native meat"); meat2.gameObject.SetActive(false);
                     // Last feeding at 0 makes the creature hungry, and a timer of 11 above the
                     // interval of 10 makes the next update search at once.
                     view.GetZDO().Set(ZDOVars.s_tameLastFeeding,0L); AccessTools.Field(typeof(MonsterAI),"m_consumeSearchTimer").SetValue(ai,11f); int before=meal.m_itemData.m_stack;
@@ -179,6 +183,26 @@
                     // A second forced search while fed must leave the stack at the same count.
                     Check(meal.m_itemData.m_stack==before-1, meat+" fed bear does not consume a second meal"); meal.gameObject.SetActive(false);
                 }
+                // The passes above only ever have one fish on the ground, so here two species
+                // compete; the farther one is spawned first.
+                var species=Plugin.ValidMeats.Keys.Where(n=>n.StartsWith("Fish")).ToArray();
+                var first=Ground(species[0],character.transform.position+Vector3.right*6); var second=Ground(species[species.Length-1],character.transform.position+Vector3.right*2);
+                Check(search.Invoke(ai,new object[]{15f})==(object)second,"nearer of two ground fish wins when spawned last");
+                // Trading places makes the earlier fish the nearer one, so spawn order alone
+                // cannot satisfy both checks.
+                first.transform.position=character.transform.position+Vector3.right*2; second.transform.position=character.transform.position+Vector3.right*6; Physics.SyncTransforms();
+                Check(search.Invoke(ai,new object[]{15f})==(object)first,"nearer of two ground fish wins when spawned first");
+                // An excluded fish close by must not hide the edible one behind it; each flag is
+                // restored before the next case.
+                var inWater=AccessTools.Field(typeof(Fish),"m_inWater"); var nearFish=first.GetComponent<Fish>();
+                inWater.SetValue(nearFish,1000f);
+                Check(search.Invoke(ai,new object[]{15f})==(object)second,"nearer water fish does not hide farther ground fish");
+                inWater.SetValue(nearFish,0f);
+                first.m_itemData.m_pickedUp=false;
+                Check(search.Invoke(ai,new object[]{15f})==(object)second,"nearer wild fish does not hide farther ground fish");
+                first.m_itemData.m_pickedUp=true;
+                // Both are deactivated so that later searches cannot find them.
+                first.gameObject.SetActive(false); second.gameObject.SetActive(false);
                 Check(ServerClock.TryNow(out long now),"running clock available for native Bjorn credit");
                 foreach(float weight in new[]{1f,4f,5f})
                 {
